Interrupting the shotgun's shell-by-shell reload leaves its sound running. When the player fires, melees or holsters mid-reload, the coroutine stops, but the shell-loading or pump sound already started keeps playing over the shot or after the weapon is away. The reload also decides at its start how many shells it will load, so ammo picked up during the reload is ignored until the player reloads again. Any interruption should cut the reload's audio cleanly. The loop should keep loading while there is room in the clip and reserve ammo left.

The shell reload works like this today. It works out one number at the start: free clip space, capped by reserve ammo. It then runs a fixed for loop that many times. Each pass plays the single-shell animation and a random reload sound, waits for the clip length plus 0.1 s, and calls weaponSettings.ReloadOne. At the end it plays the end-reload sound and animation, clears oneShotReloadCoroutine and returns the weapon to Idle. The sound calls hand back the playing AudioSource through the out parameters reloadObj and endReloadObj. Both are locals and neither is ever read.

That unused out parameter is the heart of the audio problem. OnReloadInterupted stops the coroutine and forgets it, and OnDisable forgets it as well. Neither can touch the sound, because nothing remembers which source is playing it. The sound is spawned at transform.position through SoundManager and is probably a separate object. So firing halfway through a shell leaves that shell's loading sound running under the shot. Holstering during the pump leaves the pump sound playing for a weapon that is no longer out. Stopping the coroutine is only half of an interruption.

I want to keep the reload's current source in a field whenever either sound starts, and stop it on interruption. I keep one field for both sounds, not one per sound. Only one of them is ever current: each shell replaces the previous one and the end sound replaces the last shell. An interruption only ever needs to silence whatever the reload is doing right now. A small TrackReloadAudio records the source, and StopReloadAudio stops it and clears the field. OnReloadInterupted and OnDisable both call StopReloadAudio. That makes the fire break-off, the melee break-off and holstering all silence the reload through the same path.

One wrinkle is that SoundManager very likely pools its sources. A shell's sound can finish before the shell animation plus 0.1 s is over. The pool could then hand that same AudioSource to some unrelated sound, and a Stop on the stale reference would kill the wrong thing. So I also remember the clip the source was playing when I tracked it. I stop only if the source is still playing that clip. A null source, which PlayRandomClip may well return when a clip list is empty, just records nothing. The Unity null check also covers a source that has since been destroyed.

After a normal run I clear the tracked source once the end animation has waited out its length. That way the shots fired after a completed reload do not cut a pump sound that is simply a little longer than its animation. Only an actual break-off stops audio. Firing outside a reload, where the field is already null, stays a no-op.

The second problem is the fixed count. It is settled before the first shell goes in. If the player picks up shells during a long reload, the loop still stops at the old cap. That is awkward for a weapon that loads one shell at a time and exists to be topped up. I turn the loop into a while that checks the condition again before each shell. It continues while CurrentClipBulletsCount is below maxClipBulletsCount and CurrentBulletsCount is above zero. For steady ammo this gives exactly the old count.

Take the example from the old comment: clip 8, five loaded, reserve 2. The old code computes 3 free slots, caps them at 2 and loads 2. The new loop checks 5<8 with reserve 2, loads, then 6<8 with reserve 1, loads, then stops on reserve 0. That is also 2. Now add a pickup of 4 shells just after the first shell. The old loop still ends after its second shell, at 7 of 8 with reserve 4 left. The new loop sees room and reserve and loads a third shell, finishing at 8.

Checking again each time brings a risk the fixed count never had. If ReloadOne ever returns without moving a shell, for instance because the weapon refuses the load, the while condition could stay true forever. The coroutine would then replay the shell animation without end. To guard against that, I note the clip count before each ReloadOne and break out of the loop if it did not grow. The reload then goes on to the end animation and Idle as usual. I prefer that to keeping a hidden upper bound from the start, because such a bound would bring back the very cap I am removing. I replace the comment above the loop, since its "capped by reserve ammo" wording describes a number computed once, and that number no longer exists.

Callers are unaffected. The example setup still builds ShootGunSettings with the same two clips, and nothing public changes. The new fields and helpers are private to the shotgun. OnReloadEnd, OnShootBegin and the break-off rules in PostUpdate stay as they are. The rule that a shell counts only after its animation plus 0.1 s also stays, so an interrupted shell is still not loaded.

A test should pin down several cases. A full uninterrupted reload loads the same number of shells as before, for both a short reserve and a large one. Ammo added between shells is loaded in the same reload. Firing mid-shell and disabling mid-pump each leave the tracked source stopped. A completed reload followed by a shot does not stop the end sound. A ReloadOne stubbed to change nothing ends the reload in Idle instead of looping.

@@ -7,6 +7,8 @@
 
 	public ShootGunSettings shootGunSettings;
 	IEnumerator oneShotReloadCoroutine;
+	AudioSource reloadAudio;
+	AudioClip reloadAudioClip;
 
         [System.Serializable]
         public class ShootGunSettings
@@ -28,28 +30,31 @@
 	
 	IEnumerator OneShotReloading()
 	{
-		// Capped by reserve ammo: clip 8, loaded 5, reserve 2 loads 2.
-		int bulletsToLoad = weaponSettings.maxClipBulletsCount - weaponSettings.CurrentClipBulletsCount;
-		
-		if(weaponSettings.CurrentBulletsCount < bulletsToLoad)
-		{//Not enough bullets for full magazine
-			bulletsToLoad = weaponSettings.CurrentBulletsCount;
-		} 
-		
-		for (int i = 0; i < bulletsToLoad; i++)
+		// Clip space and reserve ammo are checked again before every shell, so ammo picked up
+		// mid-reload keeps loading and an emptied reserve stops it: clip 8, loaded 5, reserve 2 loads 2.
+		while (weaponSettings.CurrentClipBulletsCount < weaponSettings.maxClipBulletsCount
+			&& weaponSettings.CurrentBulletsCount > 0)
 		{
             animationSettings.anim.Play(shootGunSettings.oneShotReload.name);;
             AudioSource reloadObj;
             SoundManager.PlayRandomClip(AudioSettings.ReloadSounds, transform.position, out reloadObj);
+            TrackReloadAudio(reloadObj);
 			// A shell counts only after its animation plus 0.1 s, so interrupting keeps shells
 			// already loaded.
 			yield return new WaitForSeconds(shootGunSettings.oneShotReload.length + 0.1f); 
+			int clipBefore = weaponSettings.CurrentClipBulletsCount;
 			weaponSettings.ReloadOne();
+			if (weaponSettings.CurrentClipBulletsCount <= clipBefore)
+				break; // Nothing was loaded; end the reload instead of looping on it.
 		}
         AudioSource endReloadObj;
         SoundManager.PlayRandomClip(AudioSettings.EndReloadSounds, transform.position, out endReloadObj);;
+        TrackReloadAudio(endReloadObj);
         animationSettings.anim.Play(shootGunSettings.endReload.name);;
         yield return new WaitForSeconds(shootGunSettings.endReload.length);;
+		// Finished normally: let the end sound ring out, later shots must not cut it.
+		reloadAudio = null;
+		reloadAudioClip = null;
 		oneShotReloadCoroutine = null;
 		State = RE2WeaponStates.Idle;
 	}
@@ -68,14 +73,37 @@
 		if(oneShotReloadCoroutine != null)
 			StopCoroutine(oneShotReloadCoroutine);
 		oneShotReloadCoroutine = null;
+		StopReloadAudio();
 	}
 
 	/// <summary>
-	/// Putting the weapon away stops its coroutines, the shell reload among them.
+	/// Remembers the source playing the current reload sound so an interruption can cut it off.
+	/// </summary>
+	void TrackReloadAudio(AudioSource source)
+	{
+		reloadAudio = source;
+		reloadAudioClip = source != null ? source.clip : null;
+	}
+
+	/// <summary>
+	/// Stops the tracked reload sound, unless its source has already moved on to another clip.
+	/// </summary>
+	void StopReloadAudio()
+	{
+		if (reloadAudio != null && reloadAudio.isPlaying && reloadAudio.clip == reloadAudioClip)
+			reloadAudio.Stop();
+		reloadAudio = null;
+		reloadAudioClip = null;
+	}
+
+	/// <summary>
+	/// Putting the weapon away stops its coroutines, the shell reload among them, and cuts off
+	/// the reload sound still playing.
 	/// </summary>
 	void OnDisable()
 	{
 		oneShotReloadCoroutine = null;
+		StopReloadAudio();
 	}
 
 	/// <summary>
